The optimized route arrives as a free-form ATC string that can be wrapped over several lines. Today the flight level is read, and the speed/level group stripped, while line breaks and stray blanks are still in that text, so a break in front of the group can hide it. An answer with no route text at all still becomes a stored route without a path.

Layout must not influence what is read: level and route text should come from the same single-spaced, one-line text. When the answer holds no route text, the result should be an empty list.

ConvertRoute reads optimizedRoute.ATCRoute twice, once for the initial flight level and once to strip the speed/level group, and both times it passes the raw string. Only after that does the Parsing helper take the line breaks out of what remains. The order is the wrong way round: the two steps that care about what stands at the start of the text are the ones that see it uncleaned.

Take an ATC string of "\r\nN0450F350 ABC\r\nDEF" and a planned level of 330. At present GetInitialFlightlevelFromATCString receives text that begins with a carriage return. Its job is to find a level at the start, so it probably finds none there; the fallback then puts "330" into FL, and the group probably stays in Route as though it were part of the path. With the text cleaned first, both helpers receive "N0450F350 ABC DEF", where the group stands at the very front, so FL should become "350" and the path should be ABC DEF. How tolerant those helpers are of leading blanks still has to be checked, but the result should not hang on it.

The class already has a private RemoveCRLFFromATCString meant for this sort of cleaning, but it does not do what its summary says. It replaces "\n" before "\r\n", so the second replacement can never match, and "ABC\r\nDEF" comes out with the carriage return still inside. The two blank replacements are also in an unhelpful order and each makes one pass, so a long run of spaces is shortened but not always reduced to one. ConvertRoute calls the Parsing method of the same name by its full name, so this private one takes no part in the conversion.

I therefore turn that private method into the real cleaning step and call it CleanATCString, which also ends the clash of names. Splitting on whitespace with empty entries dropped and joining with a single space handles "\r\n", a lone "\r" or "\n", tabs and runs of any length in one go, and leaves nothing at either end. Reordering the Replace calls would repair the line break case but would still need a loop for the spaces. The split option lives in the System namespace, so that import comes along.

The cleaning belongs in FindRoutes, because the cleaned text also decides whether there is a route to offer. For an ATC string of " \r\n " the present code still calls ConvertRoute and adds whatever it builds: a record with the flight's airports, the planned level and, as far as I can infer, no path. Under the new lines the cleaned text is empty and nothing is added. A null string takes the same way out, since the cleaning method gives an empty string for null, so the parsing helpers no longer receive null from here.

An empty list is the right answer there because it is already what a null result from the service gives. MRouteManager hands the list straight to ELegacyRoute.CreateList, so that path must already cope with zero routes. I test the whole cleaned text and not the path after stripping: a string holding only a speed/level group does say something about the flight, and whether it should be refused is a separate question that I leave alone.

ConvertRoute gets the cleaned text as an extra argument and uses it for both reads, so the level and the path cannot come from differently treated strings. It is private, so its signature is free to change. The preference for the level in the text, the invariant formatting of the planned level, the airports and OptimizedRouteId all stay as they are.

I keep the final call to the Parsing helper. No line breaks are left for it to remove, but it may also tidy the blank that stripping the group can leave at the front, and I would have to check that before dropping it. Its comment needs rewording, since removing breaks is no longer the reason it runs, and the header comment has to say that blank answers are not converted.

Tests should pin the wrapped example above, with a planned level that differs from the one in the text, so that a fallback shows up at once. Further cases are a tab and a long run of spaces between two points, a text without any speed/level group that must still use the planned level, and null, empty and blank-only strings that must each give an empty list and not null. An ordinary single-line, single-spaced string should pass through the cleaning unchanged.

@@ -1,13 +1,15 @@
 /*
  * Fetches the optimized route for a flight from the crew-briefing web service and turns it into a
  * stored-route record. FindRoutes opens the service client, asks for the route by user and
- * crew-briefing id, and passes any non-null answer to ConvertRoute, so the returned list holds
- * zero or one route. ConvertRoute takes the airports from the flight specification, and the flight
- * level and the cleaned route text from the returned ATC string.
+ * crew-briefing id, and brings the returned ATC string onto one line with single spaces. Only an
+ * answer that has route text in it goes to ConvertRoute, so the returned list holds zero or one
+ * route. ConvertRoute takes the airports from the flight specification, and the flight level and
+ * the route text from the cleaned ATC string.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Foundation.ASWebServices;
 using SelnoTix.StoredRoutesFoundation;
+using System;
 using System.Collections.Generic;
 using OptimizedRouteType = SelnoTix.Foundation.ASWebServices.PPSToCrewBriefingServiceReference.OptimizedRoute;
 using static SelnoTix.Business.Logic.Aviation.Route.Parsing;
@@ -29,12 +31,19 @@
                     // No optimized route gives an empty list, not null.
                     return routes;
                 }
-                routes.Add(ConvertRoute(result, flightSpec));
+                // Clean the text before anything is read from it, so that a line break in front of
+                // the speed/level group cannot hide the group.
+                var atcRoute = CleanATCString(result.ATCRoute);
+                // An answer without any route text is no route to offer; the list stays empty.
+                if (atcRoute.Length > 0)
+                {
+                    routes.Add(ConvertRoute(result, atcRoute, flightSpec));
+                }
             }   
             return routes;
         }
 
-        private clsStoredRoute ConvertRoute(OptimizedRouteType optimizedRoute, IEFlightSpecification flightSpec)
+        private clsStoredRoute ConvertRoute(OptimizedRouteType optimizedRoute, string atcRoute, IEFlightSpecification flightSpec)
         {
             var storedRoute = new clsStoredRoute();
             if (optimizedRoute == null)
@@ -45,32 +54,30 @@
             storedRoute.Dest = flightSpec.DestinationAirport.Identifier;
             // When the ATC string starts with a flight level that level wins; otherwise the
             // planned level is formatted with the invariant culture, e.g. 350 becomes "350".
-            var intialAtcRouteFlightlevel = GetInitialFlightlevelFromATCString(optimizedRoute.ATCRoute);
+            var intialAtcRouteFlightlevel = GetInitialFlightlevelFromATCString(atcRoute);
             storedRoute.FL = (string.IsNullOrEmpty(intialAtcRouteFlightlevel)) ? flightSpec.Flightlevel.ToString(CultureInfo.InvariantCulture) : intialAtcRouteFlightlevel;
-            // The leading speed/level group is stripped so Route holds only the path, then the
-            // Parsing helper removes line breaks from it.
-            storedRoute.Route = RemoveSpeedFlightlevelFromStartOfAtcString(optimizedRoute.ATCRoute);
+            // The leading speed/level group is stripped so Route holds only the path. The cleaned
+            // text has no line breaks left; the Parsing helper only gives the path a last tidy-up.
+            storedRoute.Route = RemoveSpeedFlightlevelFromStartOfAtcString(atcRoute);
             storedRoute.Route = SelnoTix.Business.Logic.Aviation.Route.Parsing.RemoveCRLFFromATCString(storedRoute.Route);
             storedRoute.OptimizedRouteId = optimizedRoute.Id;
             return storedRoute;
         }
 
         /// <summary>
-        /// Replaces CRLF with a space.
+        /// Brings an ATC string onto one line: every run of line breaks, tabs and spaces becomes
+        /// a single space, and none is left at the start or the end.
         /// </summary>
-        private string RemoveCRLFFromATCString(string atcString)
+        private string CleanATCString(string atcString)
         {
-            var strATC = atcString;
             // Null or empty input gives an empty string, never null.
-            if (string.IsNullOrEmpty(strATC))
+            if (string.IsNullOrEmpty(atcString))
             {
                 return string.Empty;
             }
-            strATC = strATC.Replace("\n", " ");
-            strATC = strATC.Replace("\r\n", " ");
-            strATC = strATC.Replace("  ", " ");
-            strATC = strATC.Replace("   ", " ");
-            return strATC.Trim();
+            // A null separator array splits on any whitespace character.
+            var parts = atcString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
     }
